When several players are disconnected at once, the reconnect panel gives no visual sign of whose slot the next DropIn will fill. Every disconnected portrait looks the same, a black silhouette on grey, so the only clue is the number in the prompt text. The panel also chooses the waiting player inconsistently: on open it takes the highest disconnected slot, but after that player returns it moves on to the lowest. The panel should always wait for players in slot order, lowest first, and the portrait of the player it is waiting for should stand out clearly while the game is paused.

The panel has two places that choose whom to wait for. Initialize walks every icon slot and assigns currentTarget to each disconnected player it meets. Because later slots overwrite earlier ones, the highest disconnected slot wins, and the comment above that branch says so. UpdateTarget runs every frame. It leaves the target alone while that player is still disconnected. Once the target reconnects, it scans from slot 0 upward and returns on the first disconnected player. Across one pause, the order in which players are asked to drop back in is therefore highest first, then lowest first from there on.

Take slots 0 and 2 both disconnected, with playerNum matching the slot. Today the prompt first reads the drop-in text followed by " (3)". After player 3 reclaims a controller, UpdateTarget moves to slot 0 and the prompt reads " (1)". If a third slot were also down, the order would be 3, 1, 2, which has no pattern a player at the couch could predict. With the new selection the prompt reads " (1)" first and then " (3)", so the order is simply ascending.

The second gap is in UpdatePortraits. It treats every disconnected player the same way: portrait colour black, background mid grey. When two or three portraits are grey, the only thing that tells people which controller slot is being claimed is the "(n)" after the localised text. Players read portraits much faster than a small number, so the target's portrait itself should carry the signal.

For the ordering, I make Initialize agree with UpdateTarget rather than the other way round. Lowest first matches the slot numbering the players see. The per-frame code already does it, so only the first choice per pause changes. In Initialize, the branch now takes a disconnected player only when no slot has been chosen yet in this pass. The comment changes to say the lowest slot wins and that UpdateTarget uses the same order. At the top of Initialize I clear currentTarget and the remembered slot before the loop. Without that, a second call to the public Initialize would find the slot already set and never choose again.

To highlight the right portrait, the panel needs to know which icon slot the target occupies, not only which PlayerData it is. UpdatePortraits iterates by slot index and fetches players through GetPlayer(i). Comparing the index to a stored slot number is cheaper and clearer than comparing PlayerData references on every iteration. So I keep a private currentTargetSlot alongside currentTarget, set it in both places that assign the target, and reset it to -1 when no disconnected slot remains.

UpdateTarget's own scan becomes a small helper that returns the lowest disconnected slot or -1. The helper goes right after UpdateTarget. UpdateTarget keeps its early return while the current target is still disconnected. Otherwise it asks the helper. On a hit it sets both currentTarget and currentTargetSlot. On a miss it clears the slot and falls through to pauseMenu.Unpause(), exactly as before. I deliberately leave currentTarget itself untouched on the miss path, because UpdateText and HandleInput read it and their behaviour when nobody is missing should not change.

For the highlight itself I use a scale pulse plus a lighter background. The old colour scheme stays: black silhouette for the disconnected, normal colours on the player colour for the connected. Changing the portrait colour of the target would blur the meaning "black means absent", so the target stays black on a light grey and gently grows and shrinks. Other disconnected portraits keep the existing 0.5 grey and their resting scale. The pulse range, speed and target background colour become public fields. Someone laying out the pause menu can then tune them in the Inspector. The defaults are 1 to 1.15 times resting size, a speed of 4, and a 0.8 grey background.

Time is the subtle part. The panel sits under the pause menu, so the game is probably paused through Time.timeScale. A pulse driven by Time.time or deltaTime would then freeze. I drive it with Time.unscaledTime: the sine of unscaledTime times the speed, mapped from -1..1 to 0..1, then lerped between the two scale factors. At unscaledTime 0 the sine is 0, so the factor is 0.5 and the scale is 1.075 of resting. At a quarter period the sine is 1 and the scale reaches 1.15.

Scale must be relative to the icon's own resting scale. Otherwise a scoreIcon prefab authored at something other than one would jump in size the first time the panel touches it. Initialize instantiates each icon, so right after parenting I record its localScale in a parallel array. Awake allocates that array next to portraits, with one entry per icon slot, and its comment now mentions both arrays. UpdatePortraits then writes the resting scale times the pulse factor for the target, and the plain resting scale for everyone else, connected or not. A portrait that stops being the target therefore snaps back the next frame. That covers the target reconnecting, and also DropIn in HandleInput assigning a controller, without any extra reset code in HandleInput.

I considered putting the highlight into the prompt text instead, for example by listing all waiting players. Callers rely on the exact text, though. A test expects the localised string 359 followed by " (1)", so UpdateText stays as it is and the visual cue lives only on the portraits. I also considered letting players choose which disconnected slot to claim. That would need input actions the panel does not use today, and it is a different feature from showing clearly whom the panel is waiting for.

The header comment describes target selection and the greying of portraits. I rewrite it so it states that both Initialize and the per-frame update pick the lowest disconnected slot, and that the target's portrait pulses on a lighter background. The closing sentence about unpausing through PauseMenu is unchanged.

There are several edge cases. If a slot has a player but portraits[i] is null, UpdatePortraits already skips it, so a missing scale entry is never read. If the target's slot holds an empty or destroyed icon, no highlight appears, but the target logic is unaffected. When all players are connected, currentTargetSlot is -1, so no portrait matches, every portrait sits at resting scale, and the panel unpauses as before. With a single disconnected player in slot 0, both the old and the new code pick slot 0. The prompt therefore reads " (1)" in both, which keeps that existing test expectation intact.

A test should pin down the ordering. With slots 0 and 2 disconnected, after Initialize the prompt should show " (1)", not " (3)". After slot 0 reconnects and one Update runs, it should show " (3)". A second check should confirm that only the target portrait's background equals the target colour while the other disconnected portrait keeps the 0.5 grey. A third should confirm that a connected portrait's localScale equals the scale recorded when it was instantiated. The pulse value itself depends on unscaledTime, so a test should assert the bounds rather than an exact scale.

@@ -1,9 +1,11 @@
 /*
  * Runs a panel under the pause menu that waits for disconnected players to drop back in.
- * Initialize builds a portrait for each occupied player slot and picks a disconnected player as
- * the target. Each frame the panel clears controllers held by disconnected players, moves the
- * target on when needed, and refreshes the prompt text. It also greys out disconnected portraits
- * and gives the first free controller that presses DropIn to the target. When no slot holds a
+ * Initialize builds a portrait for each occupied player slot and picks the lowest slot holding a
+ * disconnected player as the target. Each frame the panel clears controllers held by disconnected
+ * players, moves the target on to the lowest disconnected slot when needed, and refreshes the
+ * prompt text. It also greys out disconnected portraits, pulses the target's portrait on a
+ * lighter background, and gives the first free controller that presses DropIn to the target.
+ * When no slot holds a
  * disconnected player, it unpauses through the parent PauseMenu.
  */
 using Rewired;
@@ -26,12 +28,27 @@
 
 	public InputPrompt inputPrompt;
 
+	// The target's portrait pulses between these multiples of its resting scale so it stands out
+	// from the other disconnected players.
+	public float targetPulseMinScale = 1f;
+
+	public float targetPulseMaxScale = 1.15f;
+
+	public float targetPulseSpeed = 4f;
+
+	public Color targetBackgroundColor = new Color(0.8f, 0.8f, 0.8f, 1f);
+
+	private int currentTargetSlot = -1;
+
+	private Vector3[] portraitScales;
+
 	private void Awake()
 	{
 		pauseMenu = GetComponentInParent<PauseMenu>();
 		// Any portraits set in the Inspector are replaced by an empty array with one entry per
-		// icon slot, which Initialize fills.
+		// icon slot, which Initialize fills together with each portrait's resting scale.
 		portraits = new ScoreIcon[playerIcons.Length];
+		portraitScales = new Vector3[playerIcons.Length];
 	}
 
 	private void Start()
@@ -49,6 +66,8 @@
 
 	public void Initialize()
 	{
+		currentTarget = null;
+		currentTargetSlot = -1;
 		for (int i = 0; i < playerIcons.Length; i++)
 		{
 			playerIcons[i].GetComponent<Image>().enabled = false;
@@ -67,11 +86,13 @@
 				gameObject.GetComponent<Image>().color = character.color;
 				gameObject.transform.SetParent(playerIcons[i].transform, false);
 				portraits[i] = gameObject.GetComponent<ScoreIcon>();
-				// When several players are disconnected, the highest slot wins, because later
-				// iterations overwrite the target.
-				if (!player.Connected())
+				portraitScales[i] = gameObject.transform.localScale;
+				// When several players are disconnected, the lowest slot wins, the same order
+				// UpdateTarget uses when it moves the target on.
+				if (!player.Connected() && currentTargetSlot < 0)
 				{
 					currentTarget = player;
+					currentTargetSlot = i;
 				}
 			}
 			else
@@ -97,17 +118,30 @@
 		{
 			return;
 		}
+		int slot = FindFirstDisconnectedSlot();
+		if (slot >= 0)
+		{
+			currentTarget = GameManager.instance.GetPlayer(slot);
+			currentTargetSlot = slot;
+			return;
+		}
+		currentTargetSlot = -1;
+		// Reached only when every slot is either empty or connected.
+		pauseMenu.Unpause();
+	}
+
+	// Returns the lowest slot holding a disconnected player, or -1 when there is none.
+	private int FindFirstDisconnectedSlot()
+	{
 		for (int i = 0; i < playerIcons.Length; i++)
 		{
 			PlayerData player = GameManager.instance.GetPlayer(i);
 			if ((bool)player && !player.Connected())
 			{
-				currentTarget = player;
-				return;
-			}
-		}
-		// Reached only when every slot is either empty or connected.
-		pauseMenu.Unpause();
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private void UpdateText()
@@ -130,14 +164,27 @@
 				if (!player.Connected())
 				{
 					// A disconnected player shows as a black silhouette on grey, and a connected
-					// one in normal colours on its player colour.
+					// one in normal colours on its player colour. The target's silhouette sits on
+					// a lighter background and pulses in size.
 					portraits[i].portrait.color = new Color(0f, 0f, 0f, 1f);
-					portraits[i].background.color = new Color(0.5f, 0.5f, 0.5f, 1f);
+					if (i == currentTargetSlot)
+					{
+						// Unscaled time keeps the pulse running while the game is paused.
+						float pulse = (Mathf.Sin(Time.unscaledTime * targetPulseSpeed) + 1f) * 0.5f;
+						portraits[i].transform.localScale = portraitScales[i] * Mathf.Lerp(targetPulseMinScale, targetPulseMaxScale, pulse);
+						portraits[i].background.color = targetBackgroundColor;
+					}
+					else
+					{
+						portraits[i].transform.localScale = portraitScales[i];
+						portraits[i].background.color = new Color(0.5f, 0.5f, 0.5f, 1f);
+					}
 				}
 				else
 				{
 					portraits[i].portrait.color = new Color(1f, 1f, 1f, 1f);
 					portraits[i].background.color = player.GetColor();
+					portraits[i].transform.localScale = portraitScales[i];
 				}
 			}
 		}
